The login request (command 114) is assembled field by field in two places: once in SendLoginMsg and again in the platform login path. The two copies have to stay in the same field order by hand, and the order comment sits with only one of them. I want the request layout defined once and shared by both paths. The bytes sent and the saved preferences must stay exactly as they are today.

SendLoginMsg and the private login method both create a RequestCommand and add the same nine fields in the same order: 114, account, password, server id, device id, auto flag, the parsed platform index, GetInfo(), and a timestamp. Only the inputs differ. SendLoginMsg uses its parameters and reads ConstantConfig.STR_TIMESTAMP at the end. login uses ConstantConfig.STR_PLAYER_NAME, then STR_PLAYER_CODE or STR_PLAYER_PASSWORD depending on auto, ConstantConfig.SERVER_ID, the device identifier, and a timestamp it read into a local earlier. The comment that lists the field order, and warns that int.Parse throws on a non-numeric platform index, is attached only to SendLoginMsg. login's summary just says it builds "the same 114 layout". If someone adds a field to one copy, the other copy silently drifts, and the server expects one layout.

I plan a private builder that takes account, password, server id, device id, auto flag and timestamp, and returns the finished RequestCommand. It will not send it. Returning the request matters because of login: it calls Debug.LogError after the request is built and before Net.VSendMessage. A builder that also sent the request would either move that log after the send or force the log into the helper. Today, if int.Parse throws, nothing is logged and nothing is sent. With the builder returning the request, login still builds, then logs, then sends, so that order holds. SendLoginMsg has no log between building and sending, so it can pass the builder's result straight to Net.VSendMessage.

I leave the SendLoginFlag guard and the PlayerPrefs writes in each caller. They differ between the two: SendLoginMsg saves strLogin and login saves STR_PLAYER_ID. Both also run only after the guard passes, so moving them into the builder would change behaviour. The password choice in login becomes a conditional argument. With auto 1, STR_PLAYER_CODE "c" and STR_PLAYER_PASSWORD "p", the second field after 114 is "c", both today and afterwards. With auto 0 it is "p" in both cases. A SendLoginMsg call with serverId 3 and auto 0 still produces 114, account, password, 3, device id, 0, index, info, STR_TIMESTAMP.

One point to check is the type of ConstantConfig.SERVER_ID. SendLogin already passes it into SendLoginMsg's int serverId parameter, so it is probably an int. If it were a narrower type, login's direct request.add would currently pick a different overload than the builder's int parameter. Apart from that, the field order comment and the int.Parse warning move onto the builder, and login's summary is reworded so it no longer claims login builds the layout itself.

A test should capture the RequestCommand that both paths produce and assert the same nine-field sequence. It should cover login with auto 1 (code in place of password) and with auto 0. It should also check that a second call while SendLoginFlag is true still sends nothing and leaves PlayerPrefs untouched.

@@ -373,54 +373,49 @@
 		ConstantConfig.STR_PLAYER_NAME = strLogin;
 		ConstantConfig.STR_PLAYER_PASSWORD = passWord;
 
+		Net.VSendMessage (BuildLoginRequest(strLogin, passWord, serverId, mobileId, auto, ConstantConfig.STR_TIMESTAMP));
+	}
+	/// <summary>
+	/// Sends the same 114 request as SendLoginMsg but reads the credentials from ConstantConfig. It
+	/// saves STR_PLAYER_ID as playerName and, when auto is 1, sends STR_PLAYER_CODE in place of the
+	/// password.
+	/// </summary>
+	private void login(byte auto=0){
+		if(SendLoginFlag)
+			return;
+		
+		SendLoginFlag = true;
+
+		string l = ConstantConfig.STR_PLAYER_NAME;
+		string p = ConstantConfig.STR_PLAYER_PASSWORD;
+		string time = ConstantConfig.STR_TIMESTAMP;
+		PlayerPrefs.SetString("playerName", ConstantConfig.STR_PLAYER_ID);
+		PlayerPrefs.SetString("passWord",string.Empty);
+
+		RequestCommand request = BuildLoginRequest(l, (auto == 1) ? ConstantConfig.STR_PLAYER_CODE : p, ConstantConfig.SERVER_ID, SystemInfo.deviceUniqueIdentifier, auto, time);
+
+		Debug.LogError("---------------------->SendLoginMsg  playerName:"+ConstantConfig.STR_PLAYER_NAME + "     newName:"+l+"    time:"+ConstantConfig.STR_TIMESTAMP);
+		Net.VSendMessage (request);
+	}
+
+	/// <summary>
+	/// Builds the login request without sending it. Fields in order: command id 114, account,
+	/// password, server id, device id, auto flag, platform index, device info, timestamp.
+	/// int.Parse throws if the platform index is not numeric.
+	/// </summary>
+	private RequestCommand BuildLoginRequest(string account, string passWord, int serverId, string mobileId, byte auto, string timestamp)
+	{
 		RequestCommand request = new RequestCommand();
-		// Fields in order: command id, account, password, server id, device id, auto flag,
-		// platform index, device info, timestamp. int.Parse throws if the platform index is not
-		// numeric.
 		request.add(114);
-		request.add(strLogin);
+		request.add(account);
 		request.add(passWord);
 		request.add(serverId);
 		request.add(mobileId);
 		request.add(auto);
 		request.add(int.Parse(PlatformManager.instance.GetPlatformIndex()));
 		request.add(GetInfo());
-		request.add(ConstantConfig.STR_TIMESTAMP);
-		Net.VSendMessage (request);
-	}
-	/// <summary>
-	/// Builds the same 114 layout as SendLoginMsg but reads the credentials from ConstantConfig. It
-	/// saves STR_PLAYER_ID as playerName and, when auto is 1, sends STR_PLAYER_CODE in place of the
-	/// password.
-	/// </summary>
-	private void login(byte auto=0){
-		if(SendLoginFlag)
-			return;
-		
-		SendLoginFlag = true;
-
-		string l = ConstantConfig.STR_PLAYER_NAME;
-		string p = ConstantConfig.STR_PLAYER_PASSWORD;
-		string time = ConstantConfig.STR_TIMESTAMP;
-		PlayerPrefs.SetString("playerName", ConstantConfig.STR_PLAYER_ID);
-		PlayerPrefs.SetString("passWord",string.Empty);
-
-		RequestCommand request = new RequestCommand();
-		request.add(114);
-		request.add(l);
-		if(auto == 1)
-			request.add(ConstantConfig.STR_PLAYER_CODE);
-		else
-			request.add(p);
-		request.add(ConstantConfig.SERVER_ID);
-		request.add(SystemInfo.deviceUniqueIdentifier);
-		request.add(auto);
-		request.add(int.Parse(PlatformManager.instance.GetPlatformIndex()));
-		request.add(GetInfo());
-		request.add(time);
-
-		Debug.LogError("---------------------->SendLoginMsg  playerName:"+ConstantConfig.STR_PLAYER_NAME + "     newName:"+l+"    time:"+ConstantConfig.STR_TIMESTAMP);
-		Net.VSendMessage (request);
+		request.add(timestamp);
+		return request;
 	}
 
 	private string GetInfo(){
